The account tests leave gaps around what the server keeps for a user. The legacy balance test promises a merge that happens once but launches the game only once. The money update is tried with a single amount, nothing checks that money and settings updates leave each other intact, and the taken-name test never looks at the user who already holds the name. When a wait for the server runs out, the failure only says that a condition is false. Please cover these cases and make such failures show what the server actually holds, without weakening any existing check.

Three tests in this class end up on the server user, and each does it in its own words. The legacy balance test reads the Money field once, straight after boot. The UpdateMoney test polls for the field to appear and then polls for "37". The settings test polls for Settings to appear and then polls for a text containing "0.25", which it parses afterwards. The taken-name test does not look at the server user at all, only at ids and names held by the game.

The more serious matter is what these checks miss. LegacyBalanceIsMergedOnce boots the game, compares the balance with the expected amount, checks that the key is gone and reads the server. All of that describes the first launch. The word "once" is a claim about the launch after it, and no second launch takes place. The missing key makes a repeated addition unlikely, but a balance that comes back wrong from the local record would also slip through.

With the PlayerCaps case the numbers are simple: the stored money is "5", the legacy amount is 7, and the expected balance is 12. Today the test is satisfied as soon as it sees 12 on the first launch. If the next launch arrived at 19, or fell back to 5, it would still pass. I want the same four checks made after the first boot and again after a reboot, so that 19 or 5 fails on the balance comparison.

For that I run the checks in a loop over the two launches instead of writing them out twice. The expected text in the local record and on the server can then come from the expected parameter, which the test already takes but ignores in its last two assertions. Both data rows expect 12, so the texts compared are the same as now.

I keep the server read in that test immediate. It would be easy to turn it into a wait like its neighbours, but a wait forgives a wrong amount that is corrected a moment later, and that would make the check looser. So the read stays a plain equality. The one difference is in how it fails: GetProperty throws when the field is missing, whereas a null compared with "12" gives an ordinary assertion failure that shows both sides.

UpdateMoneyStoresTheAmountOnTheServerUser sends 37 and stops when the server shows "37". A single rising amount cannot tell replacing from adding, because the login leaves Money at "0" and 0 plus 37 is also 37. It cannot tell replacing from keeping the highest amount either. Sending 37, 250, 12 and 0 in turn separates these. After 37, an adding server call would show "287" instead of "250", and one that keeps the maximum would stay at "250" when 12 is sent.

Zero deserves its place at the end. It is the amount a player has after spending everything, and it is the value most easily dropped by a careless test for emptiness. It would prove nothing as the first amount, since the login's own update already puts "0" there, but after 12 it has to be a real write. I assume that UpdateMoney sends every call and does not skip one that follows closely on another; this probably holds, and it still has to be checked when the test runs.

Money and settings live on the same server user, yet each is tested alone. If a money update carried an old copy of the settings along, the stored volume would return from 0.25 to the preset's 0.5, and neither test would notice. A new test therefore alternates the two: money 37, volume 0.25, then money 12. After the settings write it requires Money to be "37" still, and after the second money write it requires the volume to be 0.25 still. These two follow-up reads are immediate, because waiting there could hide a field that is lost and then restored.

In the taken-name test the second launch ends up under a new name because the old one is refused. Between the first two launches the test compares names but not ids, and it never asks whether the holder of the old name is left in peace. I record that user's id on the first launch, after waiting for its Money field to exist, and read its Money on the second launch. Then I send 37 for the new user, wait for it to arrive there, and require the old user's Money to be unchanged. I also require the text to be present beforehand, since null equal to null would prove nothing.

I take that reference value at the second launch and not at the first. By then the first game is probably no longer running, so a late update from its login cannot shift the value between the two reads. It also avoids naming the amount that the seeded user starts with, which is none of this test's business.

The waits themselves need a common form. Assert.True around RunUntil says only that true was expected, so a timeout gives no clue whether the field is missing, holds the old amount or holds something odd. One shared wait that remembers the text seen last can put the wanted and the seen value into the failure. For an update that never lands, it would read that Money is wanted as 37 and last seen as 0. The limit stays at 5f.

I keep two kinds of wait apart on purpose. The first wait in the settings test accepts the field with any kind of value, while the second insists on a JSON string. A single helper that demands text would make the first wait stricter on a guess, and one that accepts raw JSON would let a number 37 pass where the string "37" is required now. So waiting for presence ignores the kind, and waiting for a value only counts strings.

For the settings value, looking for "0.25" anywhere in the text is a weak signal, because another number in the preset could match and end the wait too early. Parsing MusicVolume inside the wait makes the condition the very thing being asserted, so the separate comparison afterwards is folded in without losing anything. The backslashes are still removed before parsing. A text without MusicVolume counts as not there yet instead of breaking the poll. Exact comparison is fine since 0.25 has an exact float form; I cast the parsed number to float so that its declared type does not matter.

I consider moving the helpers to the AccountTest base class, next to whatever provides ServerGet and RunUntil, but only this class needs them for now, and keeping them here leaves other test classes untouched. The game code does not change, and neither do the test names. The whole class should be run, with particular attention to the two immediate reads in the alternating test and to the amount 0, because those pin behaviour that no test states today.

@@ -63,6 +63,8 @@
         public void TakenNameSignsUpUnderNewNameKeptForTheNextLaunch() {
             string taken = SeedLocalUser();
             GameManager first = BootToMainMenu();
+            WaitForServerField(first, "Money");
+            string takenId = first.GameServerApi.User.Id;
             first.GameServerApi.User.Password = "changed1";
             first.GameServerApi.LocalUserData = first.GameServerApi.User.GetSerializedJson().ToString();
 
@@ -70,6 +72,15 @@
             Assert.True(second.GameServerApi.User.IsLoggedIn);
             Assert.NotEqual(taken, second.GameServerApi.User.UserName);
             string id = second.GameServerApi.User.Id;
+            Assert.NotEqual(takenId, id);
+
+            // Updates go to the new user; the one who holds the taken name stays as it was.
+            string takenMoney = ServerText(second, takenId, "Money");
+            Assert.NotNull(takenMoney);
+            WaitForServerField(second, "Money");
+            second.GameServerApi.UpdateMoney(37);
+            WaitForServerMoney(second, 37);
+            Assert.Equal(takenMoney, ServerText(second, takenId, "Money"));
 
             GameManager third = Reboot();
             Assert.Equal(LoginRequestStatus.LoggedIn, third.GameServerApi.LoginStatus);
@@ -85,11 +96,14 @@
             SeedLocalUser("5");
             if (key == "FinInfo") PlayerPrefs.SetString(key, AES.Encrypt("49", ""));
             else PlayerPrefs.SetInt(key, 7);
-            GameManager game = BootToMainMenu();
-            Assert.Equal(expected, game.GameMoney.GetMoneyAmount());
-            Assert.False(PlayerPrefs.HasKey(key));
-            Assert.Contains("\"Money\":\"12\"", game.GameServerApi.LocalUserData);
-            Assert.Equal("12", ServerGet(game, "users/" + game.GameServerApi.User.Id).GetProperty("Money").GetString());
+            // The next launch finds nothing left to add and keeps the merged amount.
+            foreach (bool nextLaunch in new[] { false, true }) {
+                GameManager game = nextLaunch ? Reboot() : BootToMainMenu();
+                Assert.Equal(expected, game.GameMoney.GetMoneyAmount());
+                Assert.False(PlayerPrefs.HasKey(key));
+                Assert.Contains("\"Money\":\"" + expected + "\"", game.GameServerApi.LocalUserData);
+                Assert.Equal(expected.ToString(), ServerText(game, game.GameServerApi.User.Id, "Money"));
+            }
         }
 
         // Money written through GameMoney goes into the local record and is read back on the
@@ -115,10 +129,12 @@
         public void UpdateMoneyStoresTheAmountOnTheServerUser() {
             GameManager game = BootToMainMenu();
             // The login's own update of the user (Money "0") lands first.
-            Assert.True(RunUntil(() => ServerGet(game, "users/" + game.GameServerApi.User.Id).TryGetProperty("Money", out _), 5f));
-            game.GameServerApi.UpdateMoney(37);
-            Assert.True(RunUntil(() => ServerGet(game, "users/" + game.GameServerApi.User.Id).TryGetProperty("Money", out JsonElement money)
-                && money.GetString() == "37", 5f));
+            WaitForServerField(game, "Money");
+            // Each amount replaces the one before, also when it is lower or nothing is left.
+            foreach (int amount in new[] { 37, 250, 12, 0 }) {
+                game.GameServerApi.UpdateMoney(amount);
+                WaitForServerMoney(game, amount);
+            }
         }
 
         // A user without settings gets the "ios_default" preset in the system language;
@@ -130,14 +146,35 @@
             Assert.Equal(0.5f, preset.MusicVolume);
             Assert.Equal(SettingsManager.GetSystemLanguage(), preset.CurrentLanguage);
             // The login's own update of the user stores the preset on the server first.
-            Assert.True(RunUntil(() => ServerGet(game, "users/" + game.GameServerApi.User.Id).TryGetProperty("Settings", out _), 5f));
+            WaitForServerField(game, "Settings");
 
             preset.MusicVolume = 0.25f;
             game.DataManager.SettingsManager.SendSettings();
-            string settings = null;
-            Assert.True(RunUntil(() => ServerGet(game, "users/" + game.GameServerApi.User.Id).TryGetProperty("Settings", out JsonElement field)
-                && field.ValueKind == JsonValueKind.String && (settings = field.GetString()).Contains("0.25"), 5f));
-            Assert.Equal(0.25f, new JSONObject(settings.Replace("\\", ""))["MusicVolume"].n);
+            WaitForServerMusicVolume(game, 0.25f);
+        }
+
+        // Money and settings are fields of the same server user: an update of one leaves
+        // the other as it was stored last.
+        [Fact]
+        public void MoneyAndSettingsUpdatesLeaveEachOtherIntact() {
+            GameManager game = BootToMainMenu();
+            string id = game.GameServerApi.User.Id;
+            // The login's own update of the user lands first.
+            WaitForServerField(game, "Money");
+            WaitForServerField(game, "Settings");
+
+            game.GameServerApi.UpdateMoney(37);
+            WaitForServerMoney(game, 37);
+            game.DataManager.SettingsManager.CurrentPreset.MusicVolume = 0.25f;
+            game.DataManager.SettingsManager.SendSettings();
+            WaitForServerMusicVolume(game, 0.25f);
+            Assert.Equal("37", ServerText(game, id, "Money"));
+
+            game.GameServerApi.UpdateMoney(12);
+            WaitForServerMoney(game, 12);
+            string settings = ServerText(game, id, "Settings");
+            Assert.NotNull(settings);
+            Assert.True(HasMusicVolume(settings, 0.25f), "Settings after the money update: " + settings);
         }
 
         // The clock comes from the Date header of the time address; the first-launch stamp
@@ -185,6 +222,41 @@
             Assert.Contains(log, m => m.Contains("start_session"));
         }
 
+        // The text in a field of a server user; null while the field is missing or holds no text.
+        string ServerText(GameManager game, string userId, string field) {
+            return ServerGet(game, "users/" + userId).TryGetProperty(field, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        // Waits until the server user has the field, whatever it holds.
+        void WaitForServerField(GameManager game, string field) {
+            Assert.True(RunUntil(() => ServerGet(game, "users/" + game.GameServerApi.User.Id).TryGetProperty(field, out _), 5f),
+                "The server user has no " + field);
+        }
+
+        // Waits until the field of the server user holds a matching text; a failure shows the
+        // text seen last.
+        void WaitForServerText(GameManager game, string field, string wanted, Func<string, bool> matches) {
+            string seen = null;
+            bool stored = RunUntil(() => (seen = ServerText(game, game.GameServerApi.User.Id, field)) != null && matches(seen), 5f);
+            Assert.True(stored, field + " on the server: wanted " + wanted + ", last seen " + (seen ?? "no text"));
+        }
+
+        void WaitForServerMoney(GameManager game, int amount) {
+            string wanted = amount.ToString();
+            WaitForServerText(game, "Money", wanted, text => text == wanted);
+        }
+
+        void WaitForServerMusicVolume(GameManager game, float volume) {
+            WaitForServerText(game, "Settings", "MusicVolume " + volume, text => HasMusicVolume(text, volume));
+        }
+
+        // The backslashes of the stored settings text are dropped before it is parsed.
+        static bool HasMusicVolume(string settings, float volume) {
+            JSONObject field = new JSONObject(settings.Replace("\\", ""))["MusicVolume"];
+            return field != null && (float)field.n == volume;
+        }
+
         class Thrower : MonoBehaviour {
             void Update() { throw new InvalidOperationException("account test exception"); }
         }
